Reading a crafted or corrupted .alive file should always fail with InvalidDataException. Three malformed manifests currently escape as other exceptions: a null entry in "resources", a null "sha256", and a resource length so large that offset plus length overflows. Callers and tests that expect InvalidDataException for bad archives then see a NullReferenceException or an OverflowException instead.

ValidateManifest runs on whatever JsonSerializer produced, and explicit JSON nulls get past the model defaults. If the "resources" array contains a literal null, the list has a null element. The resource-table condition only checks that the list is non-null and that Count is 2, then reads manifest.Resources[0].Role, which throws NullReferenceException. A resource whose "sha256" is null passes string.IsNullOrWhiteSpace on the type identifier and the zero-length test, then reaches IsLowerHexSha256(resource.Sha256). That method reads value.Length straight away and also throws NullReferenceException. The third case is the bounds check, which computes checked(resource.Offset + resource.Length). For the video entry the offset is the previous end, so a length near ulong.MaxValue wraps, and the checked block throws OverflowException. ReadAndVerifyAsync promises InvalidDataException for malformed input, and its tests assert that exact type.

For the null entries I want a separate check with its own message, placed before the existing role condition. I only fire it when the list exists and has exactly two items, so a missing list or a wrong count still gives the current "requires photo followed by pairedVideo" text. For a null hash, the simplest fix is a null test in the metadata condition ahead of IsLowerHexSha256. That reuses the existing "metadata is invalid" message and leaves the helper's signature alone.

For the overflow I could catch OverflowException and rethrow it, but comparing against the room left avoids the sum altogether. resource.Offset has already been checked to equal expectedOffset. expectedOffset starts at 0 and afterwards is always a previous end that passed the bounds check, so it never exceeds payloadLength. That means payloadLength - resource.Offset cannot wrap. If resource.Length is greater than that remainder, I throw RESOURCE_OUT_OF_BOUNDS as before. Otherwise the sum fits and becomes the new expectedOffset. The comment about checked throwing OverflowException becomes false and has to go.

Here is an example with a payload of 10,000 bytes and a photo at 0 with length 4,000. A video at offset 4,000 with length 18446744073709551615 currently throws OverflowException from the checked addition. With the new check, the remaining room is 10,000 - 4,000 = 6,000, the length exceeds it, and the result is InvalidDataException "RESOURCE_OUT_OF_BOUNDS: pairedVideo.". A valid video length of 6,000 is not greater than 6,000, so expectedOffset becomes 10,000 and the trailing-bytes check passes as before. A lengths that is merely too large without wrapping, such as 7,000, gives the same out-of-bounds error in both versions. A manifest of the form "resources": [null, {...}] now reports "INVALID_RESOURCE_TABLE: resource entries must not be null." instead of a NullReferenceException.

Valid archives take exactly the same path as before, and CreateAsync never writes these shapes. Tests should write archives by hand with each of the three defects. Each one should be rejected by ReadAndVerifyAsync with exactly InvalidDataException, and for the overflowing length the message should carry the RESOURCE_OUT_OF_BOUNDS prefix.

@@ -437,6 +437,15 @@
             throw new InvalidDataException("INVALID_MANIFEST: version does not match the header.");
         }
 
+        // An explicit null inside the "resources" array deserializes to a null element, which the
+        // role checks below would otherwise dereference.
+        if (manifest.Resources is not null
+            && manifest.Resources.Count == 2
+            && (manifest.Resources[0] is null || manifest.Resources[1] is null))
+        {
+            throw new InvalidDataException("INVALID_RESOURCE_TABLE: resource entries must not be null.");
+        }
+
         if (manifest.Resources is null
             || manifest.Resources.Count != 2
             || manifest.Resources[0].Role != "photo"
@@ -459,8 +468,11 @@
                 throw new InvalidDataException("UNSAFE_FILENAME: resource filenames collide case-insensitively.");
             }
 
+            // An explicit "sha256": null replaces the empty default, so it is rejected here before
+            // the hex check reads its length.
             if (string.IsNullOrWhiteSpace(resource.UniformTypeIdentifier)
                 || resource.Length == 0
+                || resource.Sha256 is null
                 || !IsLowerHexSha256(resource.Sha256))
             {
                 throw new InvalidDataException("INVALID_RESOURCE_TABLE: " + resource.Role + " metadata is invalid.");
@@ -473,14 +485,15 @@
                 throw new InvalidDataException("INVALID_RESOURCE_TABLE: gap, overlap, or wrong resource order.");
             }
 
-            // checked throws OverflowException if offset plus length wraps past ulong.MaxValue.
-            var end = checked(resource.Offset + resource.Length);
-            if (end > payloadLength)
+            // Offset equals expectedOffset, which never exceeds payloadLength, so the subtraction
+            // cannot wrap; comparing with the remaining room means a huge declared length is
+            // reported as out of bounds instead of overflowing the sum.
+            if (resource.Length > payloadLength - resource.Offset)
             {
                 throw new InvalidDataException("RESOURCE_OUT_OF_BOUNDS: " + resource.Role + ".");
             }
 
-            expectedOffset = end;
+            expectedOffset = resource.Offset + resource.Length;
         }
 
         // After the loop expectedOffset is the end of the last resource; anything short of the
